Some timing diagrams come out with traces that double back on themselves. CONVST, internal CONVST, BUSY and the data lines can place points past the end of the plotted window, or past the start of the next frame, and then jump back in time. In autostandby mode with a period of about 1 µs, CONVST even falls before it has risen. Every trace should move forward in time and stop at the window end, holding whatever level it has there. A period too short for autostandby timing should show the ordinary pulse. Diagrams that already fit must keep exactly the same points.

Each trace here is a list of time and level vertices joined in the order they are appended, so the drawing is only right if time never decreases along the list. The builders take that for granted. They compute a rise and a fall for every pulse, append four vertices, and close with one more at endTime, without comparing any of those times with each other. When a pulse is longer than the room it has, the line is drawn out and then back.

The clearest case is CONVST in autostandby mode. The pulse is held high until 1 µs before the next sampling period, which has nothing to do with where the window ends. Take a 10 µs sampling period and a window that ends at 1.125 µs. The present lines give low at 0, high at 0.001 µs, high at 9 µs, low at 9.001 µs, and then low at 1.125 µs. The last segment travels almost 8 µs backwards, and the trace claims CONVST is low at a moment when it is really high.

The second case is the same formula with a short period. At a 1 µs sampling period the fall lands at the period minus 1 µs, which is the frame start itself. The vertices become low at 0, high at 0.001 µs, high at 0 and low at 0.001 µs, so the pulse has no width and its top edge runs backwards. The external-clock builder has the same weakness on the last pulse of a frame, because it also subtracts 1 µs from the end of that pulse's clock period.

The third case needs two frames. Suppose frames start at 0 and 5 µs, BUSY lasts 6 µs and the window ends at 10 µs. BUSY falls at 6.001 µs and the next vertex is the second frame's low at 5 µs; that frame then falls at 11.001 µs and the closing vertex goes back to 10 µs. Internal CONVST can do likewise, since its pulses follow the internal cycle and the loop never asks whether the next frame has begun.

All of these have one cause: a pulse has no notion of how much time belongs to it. So I want one rule, applied wherever a pulse is appended. A frame owns the time up to the next frame start, or up to endTime if it is the last one. A pulse that would begin too late is left out, and a pulse that would end too late is held high up to that limit instead of being given a fall that belongs outside it.

I consider sorting the vertices by time once each list is complete, and reject it. Sorting removes the backward segments but mixes levels from different pulses, so overlapping BUSY pulses would turn into slanted lines between high and low. Clamping every time to endTime is no better: the fall would be squashed onto the right edge, showing a transition that does not happen there. Stretching the window to cover the longest pulse would alter the scale of the diagram, and that is not what is wrong.

The rule fits in AddPulse, which takes the trace, the rise, the fall, the frame limit and the low level. The high level is always one above the low one for these three signals: 6 and 7, 8 and 9, 4 and 5. FrameEnd supplies the limit from convstStartTimes and endTime. The file already uses Linq's Last on its traces, so picking the first later start time with Linq introduces no new import.

One detail matters where frames overlap. If BUSY is still high at the limit, the next pulse must not open with a low vertex, or a false 1 ns dip appears at the frame boundary. AddPulse therefore opens at whatever level the trace last had. In the 5 µs example BUSY now goes high at 0.001 µs, stays high through 5 µs and 5.001 µs, and is still high at 10 µs. When the previous pulse has already fallen, that last level is the low one, so the opening vertex is what it is today.

The closing vertices need the same care. They are written with fixed low levels now, which would put a vertical drop at the right edge for any signal that is still high. The data lines already close at their own last level, and I follow that for CONVST, internal CONVST and BUSY. In the first example the trace becomes low at 0, high at 0.001 µs and high at 1.125 µs, with the closing vertex repeating that final point. A repeated point is harmless in a polyline.

For the short-period autostandby case, clipping is not enough, because the fall is too early and not too late. There is no room for 1 µs of low time after the rising edge, so the autostandby shape cannot be drawn at all. I fall back to the pulse the builder draws without autostandby: convstPulseWidth in the normal case, and the half period with an external clock. The test is whether the period minus 1 µs exceeds edgeTime, so a 10 µs period keeps its fall at 9 µs.

The data lines are not pulses, so they do not go through AddPulse, but they depend on the same timing. Their crossover sits at the end of BUSY, and with the 6 µs BUSY above it would land at 6.001 µs, inside the second frame, and then at 11.001 µs, outside the window. I skip a frame's crossover when it does not fit in that frame. The existing branch on data1's last level then keeps the two lines complementary without further work, because a skipped crossover leaves both levels as they were.

I want diagrams that fit today to be untouched down to the last bit, so the time expressions keep their shape and order of addition. A fall is still the start plus the width, with edgeTime added afterwards, and the external-clock rise keeps its doubled index divided by two. The number of vertices per pulse also stays at four when the pulse fits. Only traces that run past a limit, or an autostandby fall that comes too early, get different points.

A few comments stop being accurate and have to follow. The CONVST summary promises low to endTime, the BUSY summary promises a fall busyTime later, and the internal CONVST loop says a frame has a fixed number of pulses. The data comment talks about the first and second frame swapping the lines, which is really about the first and second crossover once one can be skipped. The autostandby comments need the short-period exception.

Tests should pin the general property first: for every trace, times never decrease and none exceeds endTime. I would run that over autostandby with a window shorter than the period, autostandby at 1 µs with and without the external clock, and two frames with BUSY longer than the period. Alongside it, an ordinary two-frame configuration should be compared vertex by vertex with its present output, and the overlapping case should assert that BUSY stays at 5 across the second start and that the data lines never cross.

@@ -207,8 +207,43 @@
         }
 
         /// <summary>
-        /// Builds CONVST: low across the lead-in, then one pulse per frame start, then low to
-        /// endTime.
+        /// Returns the time up to which a frame may draw: the next frame start, or endTime for the
+        /// last frame.
+        /// </summary>
+        private double FrameEnd(double convstStartTime)
+        {
+            return this.convstStartTimes.Where(t => t > convstStartTime).DefaultIfEmpty(this.endTime).First();
+        }
+
+        /// <summary>
+        /// Appends one pulse between lowLevel and the level above it. A pulse that cannot rise
+        /// before frameEnd is left out, and one that cannot fall before frameEnd stays high up to
+        /// it, so the times in a trace never run backwards.
+        /// </summary>
+        private void AddPulse(List<Tuple<double, double>> trace, double riseTime, double fallTime, double frameEnd, double lowLevel)
+        {
+            var highLevel = lowLevel + 1;
+            if (riseTime + this.edgeTime > frameEnd)
+            {
+                return;
+            }
+
+            // Start from the last level: a signal held high by the previous frame shows no dip.
+            trace.Add(new Tuple<double, double>(riseTime, trace.Last().Item2));
+            trace.Add(new Tuple<double, double>(riseTime + this.edgeTime, highLevel));
+            if (fallTime + this.edgeTime > frameEnd)
+            {
+                trace.Add(new Tuple<double, double>(frameEnd, highLevel));
+                return;
+            }
+
+            trace.Add(new Tuple<double, double>(fallTime, highLevel));
+            trace.Add(new Tuple<double, double>(fallTime + this.edgeTime, lowLevel));
+        }
+
+        /// <summary>
+        /// Builds CONVST: low across the lead-in, then one pulse per frame start, then its last
+        /// level to endTime.
         /// </summary>
         private void CalculateConvst()
         {
@@ -219,25 +254,17 @@
             // Convst: Start Times
             foreach (var convstStartTime in this.convstStartTimes)
             {
-                this.convst.Add(new Tuple<double, double>(convstStartTime, 6));
-                this.convst.Add(new Tuple<double, double>(convstStartTime + this.edgeTime, 7));
-                if (this.input.AutostandbyMode)
-                {
-                    // In autostandby mode the pulse stays high until 1 µs before the next sampling
-                    // period. With a 10 µs period, it rises at 0.001 µs and falls from 9 µs to
-                    // 9.001 µs.
-                    this.convst.Add(new Tuple<double, double>(convstStartTime + this.samplingPeriod - 1.0e-6, 7));
-                    this.convst.Add(new Tuple<double, double>(convstStartTime + this.samplingPeriod - 1.0e-6 + this.edgeTime, 6));
-                }
-                else
-                {
-                    this.convst.Add(new Tuple<double, double>(convstStartTime + this.convstPulseWidth, 7));
-                    this.convst.Add(new Tuple<double, double>(convstStartTime + this.convstPulseWidth + this.edgeTime, 6));
-                }
+                // In autostandby mode the pulse stays high until 1 µs before the next sampling
+                // period. With a 10 µs period, it rises at 0.001 µs and falls from 9 µs to
+                // 9.001 µs. A period too short for that keeps the ordinary pulse width.
+                var fallTime = this.input.AutostandbyMode && this.samplingPeriod - 1.0e-6 > this.edgeTime
+                    ? convstStartTime + this.samplingPeriod - 1.0e-6
+                    : convstStartTime + this.convstPulseWidth;
+                this.AddPulse(this.convst, convstStartTime, fallTime, this.FrameEnd(convstStartTime), 6);
             }
 
             // Convst: End part
-            this.convst.Add(new Tuple<double, double>(this.endTime, 6));
+            this.convst.Add(new Tuple<double, double>(this.endTime, this.convst.Last().Item2));
         }
 
         private void CalculateIntConvst()
@@ -253,18 +280,18 @@
             foreach (var convstStartTime in this.convstStartTimes)
             {
                 // A frame has ratio plus phase-delay-register pulses. Ratio 4 with padding 2
-                // places them at 0, 1.156, 2.312 and 3.469 µs, each convstPulseWidth wide.
+                // places them at 0, 1.156, 2.312 and 3.469 µs, each convstPulseWidth wide. Pulses
+                // past the end of the frame are not drawn.
+                var frameEnd = this.FrameEnd(convstStartTime);
                 for (int i = 0; i < this.phaseDelayRegister + this.input.OversamplingRatio; i++)
                 {
-                    this.intConvst.Add(new Tuple<double, double>(convstStartTime + (i * internalConvstCycle), 8));
-                    this.intConvst.Add(new Tuple<double, double>(convstStartTime + (i * internalConvstCycle) + this.edgeTime, 9));
-                    this.intConvst.Add(new Tuple<double, double>(convstStartTime + (i * internalConvstCycle) + this.convstPulseWidth, 9));
-                    this.intConvst.Add(new Tuple<double, double>(convstStartTime + (i * internalConvstCycle) + this.convstPulseWidth + this.edgeTime, 8));
+                    var riseTime = convstStartTime + (i * internalConvstCycle);
+                    this.AddPulse(this.intConvst, riseTime, riseTime + this.convstPulseWidth, frameEnd, 8);
                 }
             }
 
             // Intconv: End Part
-            this.intConvst.Add(new Tuple<double, double>(this.endTime, 8));
+            this.intConvst.Add(new Tuple<double, double>(this.endTime, this.intConvst.Last().Item2));
         }
 
         /// <summary>
@@ -350,7 +377,7 @@
 
         /// <summary>
         /// Builds BUSY: one pulse per frame start that goes high 1 ns after the frame begins and
-        /// falls busyTime later.
+        /// falls busyTime after the frame start, or stays high if the frame ends first.
         /// </summary>
         private void CalculateBusy()
         {
@@ -361,14 +388,11 @@
             // BUSY: Start Times
             foreach (var convstStartTime in this.convstStartTimes)
             {
-                this.busy.Add(new Tuple<double, double>(convstStartTime, 4));
-                this.busy.Add(new Tuple<double, double>(convstStartTime + this.edgeTime, 5));
-                this.busy.Add(new Tuple<double, double>(convstStartTime + this.busyTime, 5));
-                this.busy.Add(new Tuple<double, double>(convstStartTime + this.busyTime + this.edgeTime, 4));
+                this.AddPulse(this.busy, convstStartTime, convstStartTime + this.busyTime, this.FrameEnd(convstStartTime), 4);
             }
 
             // BUSY: End part
-            this.busy.Add(new Tuple<double, double>(this.endTime, 4));
+            this.busy.Add(new Tuple<double, double>(this.endTime, this.busy.Last().Item2));
         }
 
         /// <summary>
@@ -385,8 +409,14 @@
 
             foreach (var convstStartTime in this.convstStartTimes)
             {
+                // BUSY does not fall within this frame, so the data lines do not change in it.
+                if (convstStartTime + this.busyTime + this.edgeTime > this.FrameEnd(convstStartTime))
+                {
+                    continue;
+                }
+
                 // The branch follows data1's last level. Both lines start with data1 at 1, so the
-                // first frame swaps the lines and a second frame swaps them back.
+                // first crossover swaps the lines and a second one swaps them back.
                 if (this.data1.Last().Item2 == 1)
                 {
                     // Data1
@@ -435,35 +465,33 @@
             // Convst And Internal Convst: Start Times
             foreach (var convstStartTime in this.convstStartTimes)
             {
+                var frameEnd = this.FrameEnd(convstStartTime);
                 for (int i = 0; i < this.phaseDelayRegister + this.input.OversamplingRatio; i++)
                 {
+                    var riseTime = convstStartTime + ((2 * i) * this.externalClockPeriod / 2);
+                    var halfPeriodFall = riseTime + (this.externalClockPeriod / 2);
+
                     // Convst
-                    this.convst.Add(new Tuple<double, double>(convstStartTime + ((2 * i) * this.externalClockPeriod / 2), 6));
-                    this.convst.Add(new Tuple<double, double>(convstStartTime + ((2 * i) * this.externalClockPeriod / 2) + this.edgeTime, 7));
                     // In autostandby mode, only the last pulse of a frame instead falls at 1 µs
-                    // before the end of that pulse's clock period.
-                    if (this.input.AutostandbyMode && i == this.phaseDelayRegister + this.input.OversamplingRatio - 1)
+                    // before the end of that pulse's clock period, if the period is long enough.
+                    var convstFall = halfPeriodFall;
+                    if (this.input.AutostandbyMode
+                        && i == this.phaseDelayRegister + this.input.OversamplingRatio - 1
+                        && this.externalClockPeriod - 1.0e-6 > this.edgeTime)
                     {
-                        this.convst.Add(new Tuple<double, double>(convstStartTime + ((2 * (i + 1) * this.externalClockPeriod) / 2) - 1.0e-6, 7));
-                        this.convst.Add(new Tuple<double, double>(convstStartTime + ((2 * (i + 1) * this.externalClockPeriod) / 2) - 1.0e-6 + this.edgeTime, 6));
+                        convstFall = convstStartTime + ((2 * (i + 1) * this.externalClockPeriod) / 2) - 1.0e-6;
                     }
-                    else
-                    {
-                        this.convst.Add(new Tuple<double, double>(convstStartTime + ((2 * i) * this.externalClockPeriod / 2) + (this.externalClockPeriod / 2), 7));
-                        this.convst.Add(new Tuple<double, double>(convstStartTime + ((2 * i) * this.externalClockPeriod / 2) + (this.externalClockPeriod / 2) + this.edgeTime, 6));
-                    }
+
+                    this.AddPulse(this.convst, riseTime, convstFall, frameEnd, 6);
 
                     // IntConvst
-                    this.intConvst.Add(new Tuple<double, double>(convstStartTime + ((2 * i) * this.externalClockPeriod / 2), 8));
-                    this.intConvst.Add(new Tuple<double, double>(convstStartTime + ((2 * i) * this.externalClockPeriod / 2) + this.edgeTime, 9));
-                    this.intConvst.Add(new Tuple<double, double>(convstStartTime + ((2 * i) * this.externalClockPeriod / 2) + (this.externalClockPeriod / 2), 9));
-                    this.intConvst.Add(new Tuple<double, double>(convstStartTime + ((2 * i) * this.externalClockPeriod / 2) + (this.externalClockPeriod / 2) + this.edgeTime, 8));
+                    this.AddPulse(this.intConvst, riseTime, halfPeriodFall, frameEnd, 8);
                 }
             }
 
             // Convst And Internal Convst: End part
-            this.convst.Add(new Tuple<double, double>(this.endTime, 6));
-            this.intConvst.Add(new Tuple<double, double>(this.endTime, 8));
+            this.convst.Add(new Tuple<double, double>(this.endTime, this.convst.Last().Item2));
+            this.intConvst.Add(new Tuple<double, double>(this.endTime, this.intConvst.Last().Item2));
         }
     }
 }
